When a database update runs, the output window does not say what the updater decided. Files are dropped or kept without a word. If the database version can't be read, or a file version can't be compared, the error vanishes and the file is simply kept. When a file fails, nothing here says which one or how many were left. Please make the update output explain each of these, plus the starting version and the number of files to run. Which files run, their order and the existing closing messages must stay as they are.

The updater makes three decisions that matter to whoever runs it, and says nothing about any of them. It decides what version the database is at, it decides file by file what is new enough to run, and it decides to stop when a file fails. The only text posted from Execute itself is the line at the very end, which reads the same whether everything ran or the first file broke.

The version read is the worst of the three. The DBVersion getter takes dt.Rows[0][0] inside a try whose catch is empty. If the query returns no row, the exception disappears, version stays null, and the getter hands back null. A null version then makes the comparison in the file loop fail, and the comment there says plainly that any exception keeps the file. So a database whose version is unreadable gets every upgrade file, and the person watching the output has no hint why old scripts are suddenly running.

The loop in UpdateFilelist has its own empty catch with the same effect on a smaller scale. One file with an odd version string is kept because it can't be compared, which looks exactly like a file that is kept because it is newer. Keeping it may well be the right policy, and I am not going to question it here, but the two cases ought to be distinguishable.

The channel for this already exists. Execute posts text with Mediator.NotifyColleagues and the "AppendOutputString" message, and the wizard window constructs this service for its view model, so that message probably ends up in front of the user. I use the same message rather than a logging library or a trace listener, because the audience is the person running the wizard and a second channel would only split the story. A small PostOutput method keeps the message name in one place for the new lines.

The obvious spot for the version problem is the getter's catch, but a plain notification there would be noisy. While version is empty the getter queries again on every read, and the loop reads it for each file, so ten files would repeat the same complaint at least ten times. I therefore keep a flag, versionProblemReported, that lets the reason through once, and UpdateFilelist clears it at the start so that a second run on the same instance can report again. Posting from the getter rather than after the loop also puts the cause ahead of the per-file lines it explains.

There is a quieter variant of the same failure. A row can exist and hold an empty or null value, in which case ToString gives an empty string and nothing throws. The getter treats that as not read, since it tests IsNullOrEmpty, so I report it too, with the reason that the stored value is empty. The query call itself sits before the try, so an exception from it leaves the getter and lands in the loop's catch instead. I leave that path alone and let the per-file line carry the message, because moving the call would change how the getter behaves for the sake of a log line.

For the per-file line I need the file version as text, and the lookup in SqlFileVersions could itself be what throws. I start the text as "unknown" and fill it in as the first step inside the try, so a missing entry still ends in the catch and the file is still kept. The line is posted before a dropped name is taken out of the lists, while index i still points at the file being described. When it mentions the database version it uses a VersionText property that looks only at the cached field, so writing a message never triggers another query and never throws outside the try.

Take a database at version 1.2 and files at 1.1, 1.2 and 1.3. At present the first two are dropped and the third is kept, and none of that is posted while the list is pruned. With the change the output has a Skip line for 1.1, a Skip line for 1.2 and a Keep line for 1.3, each ending in "database version 1.2", followed by a summary that the database is updated from version 1.2 with 1 SQL file to run. The text always says "SQL files", even for one; I don't think a plural rule is worth code here.

Now take the same files against a database with no version row. Today all three are kept in silence. Afterwards they are still all kept, but the first line says the database version could not be read and gives the exception message. Each file then gets a line saying its version could not be compared with database version unknown, and the summary shows 3 files to run from version unknown. That is enough to recognise the situation, even though the scripts start right afterwards as they do now.

For the stop, the count has already been incremented when IsNoError is tested, so it equals the number of files started and the failing one sits at count minus one. If three files are kept and the second fails, count is 2, the name comes from index 1 and one file is reported as not run. The base class might be called with an index past the end, for instance with an empty list, so I guard the lookup and never let the remaining number go below zero. This relies on the base leaving SqlFileNames untouched during the run, which is probably so but worth checking.

The comment in the getter says the exception is swallowed, which stops being true, and the header should mention the extra output. The closing output line and the finished message stay last and unchanged, so anything waiting for them is unaffected. What a listener does notice is more "AppendOutputString" messages before them.

A test should pin the kept list first, with versions below, equal to and above the database version, to show that reporting has not altered the selection. Beyond that I would check that an unreadable version is explained once however many files there are, that an unparsable file version yields a Keep line with a reason, and that a failure in the middle names the right file and remaining count.

@@ -2,7 +2,9 @@
  * Upgrades an existing database by running only the SQL files newer than the version stored in the
  * database. Execute opens an ODBC connection into Settings and prunes the file list against
  * DBVersion. It then runs files by index until the base stops or reports an error. At the end it
- * posts an output line and a finished message through the Mediator.
+ * posts an output line and a finished message through the Mediator. Before that it posts which files
+ * are kept or skipped, why the database version can't be read, and at which file an error stops
+ * the run.
  */
 using System;
 using System.Data;
@@ -29,6 +31,8 @@
       Settings = new DatabaseSettings {Connection = new OdbcConnection(connectionString)};
 
       UpdateFilelist();
+      PostOutput(string.Format("Update Database {0} from version {1}: {2} SQL files to run", database,
+                               VersionText, SqlFileNames.Count));
 
       bool go = true;
       int count = 0;
@@ -39,21 +43,56 @@
         count++;
         // Stops after the first error, even if more files remain.
         if (!IsNoError)
+        {
+          ReportStop(count);
           go = false;
+        }
       }
 
       Mediator.NotifyColleagues("AppendOutputString", string.Format("End of update Database {0}", database));
       Mediator.NotifyColleagues("DatabaseExetueFinished");
     }
 
+    private void PostOutput(string text)
+    {
+      Mediator.NotifyColleagues("AppendOutputString", text);
+    }
+
+    // started is the number of files started so far, so the failed file is the last of them.
+    private void ReportStop(int started)
+    {
+      string fileName = started <= SqlFileNames.Count ? SqlFileNames[started - 1] : "unknown file";
+      int remaining = Math.Max(0, SqlFileNames.Count - started);
+      PostOutput(string.Format("Update stopped by an error at {0}, {1} SQL files not run", fileName, remaining));
+    }
+
+    // DBVersion queries again on every read while version is empty, so the reason is posted only
+    // once per run.
+    private void ReportVersionProblem(string problem)
+    {
+      if (versionProblemReported)
+        return;
+
+      versionProblemReported = true;
+      PostOutput(string.Format("Database version could not be read: {0}", problem));
+    }
+
+    private bool versionProblemReported;
+
     private string version;
+
+    // For messages only: shows the cached value and never runs the query.
+    private string VersionText
+    {
+      get { return string.IsNullOrEmpty(version) ? "unknown" : version; }
+    }
 
     private string DBVersion
     {
       get
       {
         // The value is cached after the first read. If the query returns no row, the exception is
-        // swallowed, version stays null and the query runs again on the next read.
+        // posted once per run as output, version stays null and the query runs again on the next read.
         if (string.IsNullOrEmpty(version))
         {
           DataTable dt = SimpleQuerry.ExecuteForDataTable(Settings,
@@ -62,9 +101,12 @@
           try
           {
             version = dt.Rows[0][0].ToString();
+            if (version.Length == 0)
+              ReportVersionProblem("the stored value is empty");
           }
-          catch
+          catch (Exception ex)
           {
+            ReportVersionProblem(ex.Message);
           }
         }
         return version;
@@ -73,11 +115,17 @@
 
     protected void UpdateFilelist()
     {
+      versionProblemReported = false;
+
       for (int i = 0; i < SqlFileNames.Count; i++)
       {
         bool keep = true;
+        string fileVersionText = "unknown";
+        string problem = null;
         try
         {
+          fileVersionText = SqlFileVersions[SqlFileNames[i]];
+
           // Example: with database version 1.2, the files at 1.1 and 1.2 are dropped and the file
           // at 1.3 is kept. Any exception, such as a version string that can't be parsed, keeps
           // the file.
@@ -95,9 +143,19 @@
             }
           }
         }
-        catch {
-          
+        catch (Exception ex)
+        {
+          problem = ex.Message;
         }
+
+        // Posted before the removal below, while i still points at this file.
+        if (problem != null)
+          PostOutput(string.Format("Keep {0}: version {1} could not be compared with database version {2} ({3})",
+                                   SqlFileNames[i], fileVersionText, VersionText, problem));
+        else
+          PostOutput(string.Format("{0} {1}: version {2}, database version {3}", keep ? "Keep" : "Skip",
+                                   SqlFileNames[i], fileVersionText, VersionText));
+
         if (!keep)
         {
           SqlFileVersions.Remove(SqlFileNames[i]);
